The how-to-play text window only works for exactly ten tutorial lines. If `tutStrings` holds fewer than ten, the window throws as it draws, and any lines beyond the tenth are never shown. The lines' positions and spacing are not scaled, although the window around them is. At small resolutions the lower steps fall outside the window. The scroll can also stop a few pixels past each line's resting place.

The window should show however many strings it is given, keep them inside the window at any resolution, and land each line exactly in place. A player who has read it before should also be able to skip the slow scroll-in with a click, space or return.

Today the scroll is built around a fixed array of ten floats. `Start` fills `scrollFloat` with starting heights of 610*(i+1). Once two seconds have passed since `waiter`, `Update` moves each line up by 400*Time.deltaTime while it is still greater than 75+(i*60). `credits_win` then loops i from 0 to 9 and draws `tutStrings[i]` at y = `scrollFloat[i]`, with a height of 60. The count of ten is hard-coded in three loops and in the array size, and nothing ties it to the length of `tutStrings`.

That causes the first failure. With five strings, `credits_win` indexes `tutStrings[5]` and throws an index-out-of-range exception inside the window function on every repaint. With twelve strings, the last two are silently dropped. The inspector field is a plain string array, so whoever edits the tutorial text has nothing to warn them.

The second failure is scaling. `Update` rebuilds `credits_Rect` every frame from a 1280 by 1024 layout, so the window itself stretches with `heightMultiplyer`. The label rectangles inside `credits_win` use raw numbers: x of 10, the heading at y 25, and line positions straight from `scrollFloat`. At 640 by 512, `heightMultiplyer` is 0.5 and the window is 405 tall, but the tenth line still comes to rest near y 615. That is outside the window, so GUI.Window clips it. At 1920 by 1080 the window is about 854 tall, yet the text stays bunched into the same 615 pixels at the top. The content does not match its frame at either size.

The third failure is smaller. The movement test is "greater than the target, so subtract a step". A frame at 60 fps moves 400*0.0167, about 6.7 units. A line therefore stops anywhere from zero to one step below its resting place, and lines that should be exactly 60 apart end up unevenly spaced by a few pixels.

My approach is to keep positions in base layout units and scale them only when drawing. I will also size the arrays from `tutStrings` instead of from a literal. The positions keep their meaning in the 1280 by 1024 design, which is how every other rectangle in the file is written. The only change is that `credits_win` multiplies y and the label height by `heightMultiplyer` and x by `widthMultiplyer`, just as `OnGUI` does for the logo and button. I considered the other option: storing already-scaled positions and rescaling them in `Update`. The file already recomputes its multipliers every frame, so base units stay correct through a window resize with no extra bookkeeping, and I rejected the alternative.

Alongside `scrollFloat` I will keep a second array of resting targets. One helper fills both from `tutStrings`. The old code recomputed the target 75+(i*60) inside the movement loop. A stored target lets me step with Mathf.MoveTowards, which stops exactly on the target instead of overshooting. It also lets a skip simply copy targets into positions. The start height stays 610*(i+1) and the top stays 75, so for the ten-line test data the lines enter in the same staggered way and rest at the same 75, 135, … 615.

Longer lists need a spacing rule so they still fit in the window. I will use 60, the old gap, unless count lines of that gap would push past the window. The spacing becomes the smaller of 60 and (810 - 75 - 60) / count, where 810 is the window's base height and the final 60 is a bottom margin. For ten lines that is min(60, 67.5) = 60, so the existing layout is unchanged. For eleven it is still 60. For fifteen it is 45, and the last line rests at 75 + 14*45 = 705 and ends at 750, inside the 810 window. Label height follows the spacing, so compressed lines do not stack 60-tall rectangles over each other.

The arrays have to follow `tutStrings` even when it is assigned after `Start`. A test can create the component with AddComponent and only then assign ten strings. In Unity, `Start` is normally deferred until the first frame, so that usually works. Still, nothing stops someone from replacing the array later. `Update` will therefore compare the stored length with the current `tutStrings` length, treating null as zero, and rebuild when they differ. A rebuild also clears the "scroll finished" flag so the new lines animate in. As a second guard, `credits_win` draws only up to the smaller of the two lengths. That covers the first `OnGUI` if it ever comes before an `Update` has rebuilt the arrays.

The skip is part of the same scroll-in behaviour. A returning player otherwise waits two seconds plus however long the tenth line needs to travel from 6100 to 615 at 400 units per second, which is nearly fourteen seconds. Space or return in `Update`, or a mouse-down event inside `credits_win`, will snap every position to its target and mark the scroll finished. Escape keeps its current meaning of leaving the screen, so I avoid it. I also do not consume the mouse event, since the window holds no other controls that would take it. Keeping a finished flag lets `Update` skip the per-line loop once everything is in place.

Here are the edge cases. An empty or null `tutStrings` gives zero-length arrays: the loops do nothing and only the heading draws, where before that case threw. A skip before the two-second delay still works, because it writes positions directly. MoveTowards with a negative delta cannot happen, since Time.deltaTime is non-negative. The heading text "How To Play - in 9 Steps:" stays as it is. It is user-facing copy, and changing it is not part of this work. I will scale its rectangle, though, so it stays aligned with the lines below it.

Some comments need correcting. The top-of-file summary says "ten text lines" and must describe the variable count and the skip. The comment in `Start` claims every line begins below the 810-tall window, but the first line starts at 610, which is inside it, so the new wording only says the lines enter one after another. The comment in `credits_win` that says positions are "unscaled" becomes false and has to go. The ratio comment in `Update` should say that the window contents now scale by the same multipliers.

Worked example one: ten strings at 640 by 512. Now the tenth label is drawn at y 615 in a 405-tall window and is clipped. After the change it is drawn at 615*0.5 = 307.5 with height 30, inside the window. Its x offset is 10*0.5 = 5.

Worked example two: five strings at 1280 by 1024. Now `credits_win` throws when i reaches 5. After the change the arrays hold five entries, and the lines rest at 75, 135, 195, 255 and 315. Drawing stops after the fifth, with no exception.

A test should pin these behaviours down. With the ten strings the existing tests use, every resting target equals 75+(i*60). A short array such as five strings must draw without throwing. A long array must keep its last line's bottom inside 810. After a skip, every position must equal its target exactly. It would also be worth checking that assigning a new `tutStrings` array after start resizes the positions on the next `Update`.

@@ -1,6 +1,8 @@
 /*
- * Shows the how-to-play screen: background, logo and button images, plus a window whose ten text
- * lines scroll up into place starting two seconds after start. Update rescales the layout, steps
+ * Shows the how-to-play screen: background, logo and button images, plus a window with one text
+ * line per entry in tutStrings. The lines scroll up into place starting two seconds after start,
+ * or drop straight in on a click inside the window or a press of space or return. Their positions
+ * and spacing are in the 1280 by 1024 layout and scale with the window. Update rescales the layout, steps
  * the alpha fades and handles escape. OnGUI draws the screen and a BACK button. Both exits switch
  * the sound context to the main menu, play a sound, fade out the menu music and load the start
  * scene.
@@ -21,7 +23,19 @@
 	
 	float widthMultiplyer, heightMultiplyer;
 	
-	private float[] scrollFloat = new float[10];
+	// Current and resting y of each tutorial line in the 1280 by 1024 layout, one entry per line
+	// of tutStrings. BuildScroll sizes and fills them.
+	private float[] scrollFloat = new float[0];
+	private float[] scrollTarget = new float[0];
+	private float scrollSpacing = 60f;
+	private bool b_scroll_done;
+	
+	private const float scrollStart = 610f;
+	private const float scrollTop = 75f;
+	private const float scrollSpeed = 400f;
+	private const float scrollDelay = 2.0f;
+	private const float lineSpacing = 60f;
+	private const float windowHeight = 810f;
 	
 	public string[] tutStrings;
 	
@@ -33,21 +47,41 @@
 	{
 		ac = AudioController.Instance;
 		
-		for (int i=0;i<10;i++)
-		{
-			// Line i starts 610*(i+1) down, from 610 for the first to 6100 for the tenth, so every
-			// line begins below the 810-tall window at base size.
-			scrollFloat[i] = 610*(i+1);
-		}
+		BuildScroll();
 		
 		waiter = Time.time;
+	}
+	
+	void BuildScroll()
+	{
+		int count = (tutStrings == null) ? 0 : tutStrings.Length;
+		
+		scrollFloat = new float[count];
+		scrollTarget = new float[count];
+		b_scroll_done = false;
+		
+		// Lines sit 60 apart while they fit; longer lists close up so the last line still ends
+		// 60 above the bottom of the 810-tall window.
+		scrollSpacing = lineSpacing;
+		if (count > 0)
+		{
+			scrollSpacing = Mathf.Min(lineSpacing, (windowHeight - scrollTop - lineSpacing) / count);
+		}
+		
+		for (int i=0;i<count;i++)
+		{
+			// Line i starts 610*(i+1) down, so the lines enter one after another, and comes to
+			// rest at 75 plus i steps of the spacing.
+			scrollFloat[i] = scrollStart*(i+1);
+			scrollTarget[i] = scrollTop+(i*scrollSpacing);
+		}
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
 		// Ratios to a 1280 by 1024 layout. At 1920 by 1080, width scales by 1.5 and height by
-		// about 1.05.
+		// about 1.05. The window contents and scroll positions scale by them too.
 		widthMultiplyer = Screen.width/1280f;
 		heightMultiplyer = Screen.height/1024f;
 		
@@ -89,16 +123,38 @@
 			ac.spotMusic["loadingMenu_bg"].Play();
         }
 		
-		if (waiter+2.0f<Time.time)
-		{
-			for (int i=0;i<10;i++)
+		if (scrollFloat.Length != ((tutStrings == null) ? 0 : tutStrings.Length))
+		{
+			BuildScroll();
+		}
+		
+		if (!b_scroll_done && (Input.GetKeyDown("space") || Input.GetKeyDown("return")))
+		{
+			SkipScroll();
+		}
+		
+		if (!b_scroll_done && waiter+scrollDelay<Time.time)
+		{
+			bool moving = false;
+			for (int i=0;i<scrollFloat.Length;i++)
 			{
-				if (scrollFloat[i]>(75+(i*60)))
+				scrollFloat[i] = Mathf.MoveTowards(scrollFloat[i], scrollTarget[i], scrollSpeed*Time.deltaTime);
+				if (scrollFloat[i] != scrollTarget[i])
 				{
-					scrollFloat[i] -= 400*Time.deltaTime;
+					moving = true;
 				}
 			}
-		}
+			b_scroll_done = !moving;
+		}
+	}
+	
+	void SkipScroll()
+	{
+		for (int i=0;i<scrollFloat.Length;i++)
+		{
+			scrollFloat[i] = scrollTarget[i];
+		}
+		b_scroll_done = true;
 	}
 	
 	void OnGUI()
@@ -134,13 +190,19 @@
 		
 		GUI.DrawTexture (new Rect(0,0,credits_Rect.width,credits_Rect.height),credwindow_background);
 		
-		GUI.Label (new Rect(10,25,credits_Rect.width,20), "How To Play - in 9 Steps:");
-		
-		for (int i=0;i<10;i++)
-		{
-			// tutStrings must hold at least ten entries. Y comes from scrollFloat in window
-			// coordinates, unscaled.
-			GUI.Label (new Rect(10,scrollFloat[i],credits_Rect.width,60), tutStrings[i]);
+		GUI.Label (new Rect(10*widthMultiplyer,25*heightMultiplyer,credits_Rect.width,20*heightMultiplyer), "How To Play - in 9 Steps:");
+		
+		// A click anywhere in the window drops every line straight into place.
+		if (Event.current.type == EventType.MouseDown)
+		{
+			SkipScroll();
+		}
+		
+		int count = Mathf.Min(scrollFloat.Length, (tutStrings == null) ? 0 : tutStrings.Length);
+		for (int i=0;i<count;i++)
+		{
+			// Y and height come from the 1280 by 1024 layout and scale with the window.
+			GUI.Label (new Rect(10*widthMultiplyer,scrollFloat[i]*heightMultiplyer,credits_Rect.width,scrollSpacing*heightMultiplyer), tutStrings[i]);
 		}
 	}
 }
